When the gem compounding panel works out how many compounds are possible, it says nothing if a gem below the maximum level has no compound rule, or if the backpack holds fewer matching gems than the selected stack claims. Both should leave a useful trace in the log, with results unchanged.

The calculation has two odd situations that it currently absorbs without a word. When GetNeedNumByMaterialId gives 0, the method returns 0, which is also what a stack that is merely too small can give. Further down, restMaterialNum is materialNum minus the selected stack's StackCount, and nothing remarks on it going negative, although a pool that is meant to include the selected stack should never be smaller than it. A negative value means the selection and the backpack disagree, probably because the selected item is stale.

I want warnings at exactly these two points, because the values that explain the problem are at hand there. Logging in whatever calls this method would only see the final number and could not tell a missing rule from a shortage. For the zero rule I compare the gem's level with m_nMaxGemLevel first: a top-level gem has nothing to turn into, so a missing rule is probably normal there and a warning would be noise. A negative level still gets reported, since it is below the maximum and suspicious in itself.

Take a gem of level 2 with a maximum of 10 and a need of 0: today the result is 0 and silent; afterwards it is still 0, with a warning carrying the DataID and both levels. Take a selected stack of 7, a pool of 4 and a need of 3: restMaterialNum is -3, yet 7 / 3 still gives 2 whole compounds from a pool that can only cover one. That arithmetic stays as it is, but the warning now shows the stack, the pool and the bind settings behind it.

I deliberately do not clamp the count or drop the selection, since that would change results. A test should pin down that returned counts are the same as before, that a max-level gem without a rule stays quiet, and that a pool exactly equal to the stack, where the rest is 0, does not warn.

@@ -218,6 +218,13 @@
         // dividing by zero below.
         if (compoundNum == 0)
         {
+            // A gem at the max level has nothing to turn into, so only lower levels are reported.
+            int materialLevel = GemData.GetGemLevel(m_CurSelectGemItem.DataID);
+            if (materialLevel < GlobeVar._GameConfig.m_nMaxGemLevel)
+            {
+                Debug.LogWarning(string.Format("GemCompound: no compound rule for gem DataID={0}, level={1}, max level={2}",
+                    m_CurSelectGemItem.DataID, materialLevel, GlobeVar._GameConfig.m_nMaxGemLevel));
+            }
             return 0;
         }
 
@@ -243,6 +250,14 @@
 
         int totalMatrialNum = m_CurSelectGemItem.StackCount;
         int restMaterialNum = materialNum - totalMatrialNum;
+        // The pool should include the selected stack, so a negative rest means the selection no
+        // longer matches the backpack. Only reported; the count below is still computed as usual.
+        if (restMaterialNum < 0)
+        {
+            Debug.LogWarning(string.Format("GemCompound: selected stack exceeds backpack count, Guid={0}, DataID={1}, stack={2}, backpack={3}, bind={4}, mixBind={5}",
+                m_CurSelectGemItem.Guid, m_CurSelectGemItem.DataID, totalMatrialNum,
+                materialNum, m_CurSelectGemItem.Bind, m_MixBind));
+        }
 
         canCompoundNum = totalMatrialNum / compoundNum;
 
